Code that receives the return XML of an electronic batch must already know whether it answers the submission or the receipt query, because the interface offers only one method for each stage. Let a caller hand over a return without knowing its stage and have it processed by the right one, for CTe, MDFe and NFe. A return whose stage cannot be recognised must be refused with an argument error, never guessed. Existing implementers and callers must keep compiling and behaving as they do.

The interface splits batch return handling into Recepcao, for the answer to a submission, and ConsultaRecibo, for the answer to a receipt query. Both take the same five parameter types in the same order and both return RetornoDrateVioVirtual2. The only thing that tells them apart is the caller's knowledge of where the XmlDocument came from. If that knowledge is lost, for instance because a return is reprocessed from storage, the caller has to inspect the XML itself. If it picks the wrong method, the compiler has nothing to object to.

The information is already in the document. In the public layouts for CTe, MDFe and NFe, the submission answer has a root element starting with retEnvi and the receipt answer has one starting with retConsReci, followed by the document type. Matching on the prefix therefore covers the three types with one rule and needs no list of full names, which also avoids depending on how each layout capitalises its suffix. I compare LocalName, so a namespace prefix on the root does not matter, and I use an ordinal comparison because these are protocol names and not human text.

The obvious home would be a third method on IRetornoLote, but that breaks every class implementing it. The NFe Retorno class declares IRetornoLote in its base list and has its own public Recepcao and ConsultaRecibo, so it would stop compiling until it gained a method whose body is the same for everyone. A default interface body would avoid that, but it needs a recent language version and runtime, and I can't assume the project has them. An extension method, Processar, in the same namespace needs neither. It works for any implementer and only delegates to the two existing methods, so rejection events still come from the same instance the caller subscribed to.

Taking an NFe submission answer with root retEnviNFe as the first example, today the caller must choose Recepcao itself, and passing the same document to ConsultaRecibo compiles just as well. With Processar, retEnviNFe matches the retEnvi prefix and goes to Recepcao with group, company, UF and batch number passed through unchanged. As a second example, a document with root retConsReciMDFe matches retConsReci and goes to ConsultaRecibo. Neither prefix is the beginning of the other, so the order of the two checks cannot change the result.

Anything else must not be guessed, since the interface describes these methods as persisting to the database. An unknown root, or a document with no root element, raises ArgumentException naming pXml and quoting the root that was found. That includes a return still wrapped in a SOAP envelope, whose root is Envelope: the caller has to unwrap it first. NFSe falls here too. The interface says it supports NFSe, but its layouts vary by municipality and have no common root I could rely on, so those callers keep using the specific methods, and the documentation of Processar says so.

The rest is documentation. The interface summary points to Processar, so that someone reading the contract finds it, and the XML parameter of each method says which root prefix leads there. While rewriting the pXmlResposta description I also correct its misspelt "tenatica" to "tentativa". The using for System is needed for ArgumentException and StringComparison. No member signature on the interface changes, so direct calls to Recepcao and ConsultaRecibo are untouched.

A test can use a small fake IRetornoLote that records which method ran and with which arguments. It should pin down that retEnviNFe and retEnviCte reach only Recepcao, that retConsReciNFe and retConsReciMDFe reach only ConsultaRecibo, and that a prefixed root such as ns:retEnviNFe behaves like the plain one. It should also check that an Envelope root and an empty XmlDocument both throw ArgumentException without calling either method, and that the value returned by the implementer comes back as is.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using DrateVio.Virtual.Types;
 using DrateVio.Virtual.Types.DrateVioVirtual2;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Interface responsavel pelos metodos referentes ao processamento de retorno do lote eletronico atraves da gestao no Webservice Serpro
+    /// Quando a etapa que gerou o XML de retorno nao e conhecida, utilizar <see cref="RetornoLoteExtensoes.Processar"/>
     /// </summary>
     public interface IRetornoLote
     {
@@ -43,7 +45,7 @@
         /// <param name="pEmpresa">ID da Empresa</param>
         /// <param name="pUF">Sigla da UF da Recepção</param>
         /// <param name="pNumeroLote">Numero do Lote</param>
-        /// <param name="pXmlResposta">XML de retorno da tenatica de envio de documentos</param>
+        /// <param name="pXmlResposta">XML de retorno da tentativa de envio de documentos (Processar o reconhece pela raiz iniciada por retEnvi)</param>
         RetornoDrateVioVirtual2 Recepcao(int pGrupo, int pEmpresa, string pUF, long pNumeroLote, XmlDocument pXmlResposta);
 
         /// <summary>
@@ -53,7 +55,40 @@
         /// <param name="pEmpresa">ID da Empresa</param>
         /// <param name="pUF">Sigla da UF da Recepção</param>
         /// <param name="pNumeroLote">Numero do Lote</param>
-        /// <param name="pXmlRetornoProcessamento">XML de retorno da tentativa de consulta de recibo</param>
+        /// <param name="pXmlRetornoProcessamento">XML de retorno da tentativa de consulta de recibo (Processar o reconhece pela raiz iniciada por retConsReci)</param>
         RetornoDrateVioVirtual2 ConsultaRecibo(int pGrupo, int pEmpresa, string pUF, long pNumeroLote, XmlDocument pXmlRetornoProcessamento);
     }
+
+    /// <summary>
+    /// Extensoes de IRetornoLote para quem recebe o XML de retorno sem conhecer a etapa do lote que o gerou
+    /// </summary>
+    public static class RetornoLoteExtensoes
+    {
+        private const string PrefixoRecepcao = "retEnvi";
+        private const string PrefixoConsultaRecibo = "retConsReci";
+
+        /// <summary>
+        /// Identifica a etapa pelo elemento raiz do XML e direciona para Recepcao ou ConsultaRecibo (suporta: CTe,MDFe,NFe).
+        /// Para NFSe, cujo layout varia por municipio, chamar diretamente o metodo da etapa
+        /// </summary>
+        /// <param name="pRetorno">Processador de retorno do lote</param>
+        /// <param name="pGrupo">ID do Grupo Empresarial</param>
+        /// <param name="pEmpresa">ID da Empresa</param>
+        /// <param name="pUF">Sigla da UF da Recepção</param>
+        /// <param name="pNumeroLote">Numero do Lote</param>
+        /// <param name="pXml">XML de retorno, sem o envelope SOAP</param>
+        /// <exception cref="ArgumentException">O elemento raiz nao corresponde a nenhuma das etapas</exception>
+        public static RetornoDrateVioVirtual2 Processar(this IRetornoLote pRetorno, int pGrupo, int pEmpresa, string pUF, long pNumeroLote, XmlDocument pXml)
+        {
+            string raiz = pXml.DocumentElement == null ? string.Empty : pXml.DocumentElement.LocalName;
+
+            if (raiz.StartsWith(PrefixoRecepcao, StringComparison.Ordinal))
+                return pRetorno.Recepcao(pGrupo, pEmpresa, pUF, pNumeroLote, pXml);
+
+            if (raiz.StartsWith(PrefixoConsultaRecibo, StringComparison.Ordinal))
+                return pRetorno.ConsultaRecibo(pGrupo, pEmpresa, pUF, pNumeroLote, pXml);
+
+            throw new ArgumentException("XML de retorno de lote nao reconhecido. Elemento raiz: '" + raiz + "'", "pXml");
+        }
+    }
 }
